When a defender's animation cannot start, its action is refused but parts of it have already happened. A refused shot or hide has already hidden the warning. A refused appearance has already made the defender visible while it still counts as hidden, so it cannot be shot. The state machine then retries the same refused step every frame and can stay stuck aiming forever. Separately, a shot defender is told to disappear again on every frame once its hit animation ends.

A refused action should change nothing. The defender should always get out of sight and move on. A dead defender should disappear only once.

The defender's life is a small state machine. `UpdateActions` advances `m_action` from None to Appear, Aim, Shoot or Hide, and back to None. `Action` starts each step and returns false when the step's animation cannot be played. The trouble is the order inside `Action`. Several cases do their side effects before they learn whether the animation starts. Shoot and Hide both call `eng.ShowHideWarningPs(nId, false)` first and only then test `m_enemy.Play(...)`. Hit hides the warning before testing `m_enemy.Hit()`. Appear calls `m_enemy.Appear(false)` before testing `m_enemy.Play("Appear")`. When the test fails the method returns false, so `m_action` and `m_fActionStartTime` stay as they were, but the world has already changed.

The results are concrete. Take a computer defender that has aimed for longer than `m_fEnemyAimTime` with no human defender present. `UpdateActions` calls `Action(CapEnemyAction.Shoot)`. If `Play("Shoot")` refuses, the warning particles are already gone and the state is still Aim. On the next frame `fTime` is still above the aim time, so the same call comes again, hides an already hidden warning and fails again. The defender stays in sight forever. It stays aiming and shootable through `Contains`, it never shoots, never hides and never moves, and the attacker gets no warning. The Appear case is worse in a quieter way. The defender becomes visible, but `m_action` stays None, and `Contains` explicitly rejects None. So the player sees a defender that cannot be hit. Because `fTime > m_fNextDelay` stays true, the same attempt repeats on every frame.

The Hit branch at the top of `UpdateActions` has its own weakness. Once the hit animation is over, `bAnimEnd` is true on every following frame. Nothing ever leaves the Hit state, so `m_enemy.Disappear(false)` is called on every frame for the rest of the game, on the server and on the client alike. At best that is wasted work. If `Disappear` does more than switch a flag, it repeats that work endlessly.

I want two properties. First, a refused action leaves no trace. Second, the state machine always has a way forward, so a refused step leads somewhere rather than being retried in place.

For the first property, most cases only need their order fixed. Shoot becomes: play the animation, and only if it starts hide the warning and, for an own decision, call `eng.EnemyShoot()`. Hide becomes: play, then hide the warning. Hit becomes: call `m_enemy.Hit()`, then hide the warning. Appear is different, because the defender most likely has to be shown before its animation can play. I keep `m_enemy.Appear(false)` first, and on failure I undo it with `m_enemy.Disappear(false)` before returning false. After a refused Appear the defender is hidden again, which matches the None state it is still in. The Aim case already does nothing before its test, so it stays as it is.

For the second property, I considered catching failures inside `Action` itself, for example by having a failed Shoot silently turn into Hide. I rejected that. `Action` is also the entry point for states sent by the server: the engine calls `Get(nId).Action((CapEnemyAction)nAction, false)`. It is also what the engine uses to apply a Hit after a shot and test the result. Both callers rely on `Action` doing exactly the requested step or reporting false. The fallback belongs to the only place that makes decisions, which is the server-side switch in `UpdateActions`. The client never reaches that switch, because it returns early on `bClient`.

So I add two small private helpers next to `UpdateActions`. `HideAndMove` does what the end of Hide already did: `Action(CapEnemyAction.None)`, then `MoveEnemy` with the defender's id, in that same order. `Retreat` tries `Action(CapEnemyAction.Hide)` and falls back to `HideAndMove` when the hide animation is refused. The None action never fails, because its case only disappears and rerolls the delay. That makes `HideAndMove` a guaranteed exit.

With the helpers, the switch reads as follows. From None, a refused Appear restarts the hidden wait, by resetting `m_fActionStartTime` and calling `ResetHiddenDelay`, instead of retrying every frame. From Appear, a refused Aim retreats. From Aim, a human defender retreats as before, and a computer defender that cannot shoot retreats instead of stalling. Writing that as `eng.IsDefenderHuman() || !Action(Shoot)` keeps the old rule that the computer shoots only when no human defender does. After Shoot the defender retreats. After Hide it goes through `HideAndMove`. On the normal path every call produces the same actions in the same order as today. The expected sequence Aim, Shoot, then invisible at another place is therefore unchanged.

The fallback exposes one more gap. The None case of `Action` never touches the warning particles. Until now that did not matter, because None was only ever reached from Hide, which had already hidden them. Now `HideAndMove` can be reached directly from Appear or Aim, when the warning is still showing. I therefore make the None case hide the warning too. I put this in `Action` rather than in the helper. The server forwards None to the client through `SetClientEnemyAction`, and the client runs the same case, so its warning goes away as well. Hiding an already hidden warning on the ordinary Hide-to-None path should be harmless, because Shoot and Hide already hide it unconditionally today.

For the Hit branch I add a `m_bHitOver` field. The Hit case of `Action` clears it once `m_enemy.Hit()` has accepted the hit. `UpdateActions` calls `Disappear` only while the flag is clear and then sets it. The defender is dead after that and never reaches the rest of `UpdateActions`, so `m_action` can stay Hit. Keeping Hit preserves what `Contains` and any code reading `m_action` see today. The branch still runs before the `bClient` check, so the client also disappears its hit defenders exactly once.

Here are the two cases under old and new code. A computer defender past its aim time whose shoot animation is refused: today it ends with the warning hidden and `m_action` still Aim, repeating every frame with no end. With the new code the warning is untouched by the refused Shoot. `Retreat` then plays Hide, which hides the warning, and the usual Hide-to-None path moves the defender. If Hide is refused as well, the defender goes straight to None at another place with its warning hidden. A defender hit in the middle of its Aim: today it disappears once when the hit animation ends and then again on every later frame. Now it disappears once.

Some behaviour stays as it is. `eng.EnemyShoot()` still fires only for an own decision and only when the Shoot animation actually starts. Network messages still go out only for accepted own decisions on the server. The public `Action` overloads keep their signatures and meaning. I also update the comments that would otherwise be wrong. The class summary now mentions that a defender which cannot play a step leaves sight. The comment on `Action` now states that a refused action changes nothing.

A test should pin down the following. A defender whose Shoot cannot play ends up hidden and at a different place, not still aiming. A refused Appear leaves the defender invisible and in None, and it does not retry on the very next update. After a hit, further updates do not call `Disappear` again. The existing cycle test, from Aim through Shoot to a new place, and the alive count reaching zero must keep passing unchanged.

@@ -16,13 +16,15 @@
 /// <summary>
 /// A defender run by the computer: out of sight for a random delay, it appears with a warning,
 /// aims, shoots the attacker (only when no human defender shoots instead), hides and moves to
-/// another hiding place. Shot, it dies.
+/// another hiding place. Shot, it dies. A step whose animation cannot start is skipped: the
+/// defender then leaves sight instead of waiting in place.
 /// </summary>
 public class CAP_EnemyActions : EnemyActions
 {
 	public CAP_Enemy m_enemy;
 	public CapEnemyAction m_action = CapEnemyAction.None;
 	protected float m_fNextDelay;
+	protected bool m_bHitOver;
 
 	public CAP_EnemyActions(CAP_Enemy enemy) : base(enemy)
 	{
@@ -52,8 +54,12 @@
 		bool bAnimEnd = !m_enemy.IsAnimating();
 		if (m_action == CapEnemyAction.Hit)
 		{
-			if (bAnimEnd)
+			// disappear once, not on every frame after the hit animation
+			if (bAnimEnd && !m_bHitOver)
+			{
 				m_enemy.Disappear(false);
+				m_bHitOver = true;
+			}
 			return;
 		}
 		if (bClient || m_enemy.IsDead())
@@ -63,29 +69,52 @@
 		switch (m_action)
 		{
 			case CapEnemyAction.None:
-				if (fTime > m_fNextDelay)
-					Action(CapEnemyAction.Appear);
+				if (fTime > m_fNextDelay && !Action(CapEnemyAction.Appear))
+				{
+					// wait another hidden delay rather than retry on every frame
+					m_fActionStartTime = Time.time;
+					ResetHiddenDelay();
+				}
 				break;
 			case CapEnemyAction.Appear:
-				if (bAnimEnd)
-					Action(CapEnemyAction.Aim);
+				if (bAnimEnd && !Action(CapEnemyAction.Aim))
+					Retreat();
 				break;
 			case CapEnemyAction.Aim:
 				if (fTime > eng.Params.m_fEnemyAimTime)
-					Action(eng.IsDefenderHuman() ? CapEnemyAction.Hide : CapEnemyAction.Shoot);
+				{
+					if (eng.IsDefenderHuman() || !Action(CapEnemyAction.Shoot))
+						Retreat();
+				}
 				break;
 			case CapEnemyAction.Shoot:
 				if (bAnimEnd)
-					Action(CapEnemyAction.Hide);
+					Retreat();
 				break;
 			case CapEnemyAction.Hide:
 				if (bAnimEnd)
-				{
-					Action(CapEnemyAction.None);
-					eng.MoveEnemy(m_enemy.GetID());
-				}
-				break;
-		}
+					HideAndMove();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Leaves sight: the hide animation, or at once out of sight and to another place
+	/// when that animation cannot start.
+	/// </summary>
+	void Retreat()
+	{
+		if (!Action(CapEnemyAction.Hide))
+			HideAndMove();
+	}
+
+	/// <summary>
+	/// Out of sight, waiting at another hiding place.
+	/// </summary>
+	void HideAndMove()
+	{
+		Action(CapEnemyAction.None);
+		CAP_Engine.Instance.MoveEnemy(m_enemy.GetID());
 	}
 
 	public bool Action(CapEnemyAction action)
@@ -95,6 +124,7 @@
 
 	/// <summary>
 	/// An action the enemy decided itself is sent to the client; a shot is fired only then.
+	/// An action whose animation cannot start returns false and changes nothing.
 	/// </summary>
 	public bool Action(CapEnemyAction action, bool bIsMyOwnDecision)
 	{
@@ -103,13 +133,19 @@
 		switch (action)
 		{
 			case CapEnemyAction.None:
+				// may come straight from Appear or Aim, with the warning still shown
+				eng.ShowHideWarningPs(nId, false);
 				m_enemy.Disappear(false);
 				ResetHiddenDelay();
 				break;
 			case CapEnemyAction.Appear:
 				m_enemy.Appear(false);
 				if (!m_enemy.Play("Appear"))
-					return false;
+				{
+					// not shown after all: leave no defender in sight that cannot be shot
+					m_enemy.Disappear(false);
+					return false;
+				}
 				eng.ShowHideWarningPs(nId, true);
 				break;
 			case CapEnemyAction.Aim:
@@ -117,21 +153,22 @@
 					return false;
 				break;
 			case CapEnemyAction.Shoot:
-				eng.ShowHideWarningPs(nId, false);
 				if (!m_enemy.Play("Shoot"))
 					return false;
+				eng.ShowHideWarningPs(nId, false);
 				if (bIsMyOwnDecision)
 					eng.EnemyShoot();
 				break;
 			case CapEnemyAction.Hide:
-				eng.ShowHideWarningPs(nId, false);
 				if (!m_enemy.Play("Hide"))
 					return false;
+				eng.ShowHideWarningPs(nId, false);
 				break;
 			case CapEnemyAction.Hit:
-				eng.ShowHideWarningPs(nId, false);
 				if (!m_enemy.Hit())
 					return false;
+				eng.ShowHideWarningPs(nId, false);
+				m_bHitOver = false;
 				break;
 		}
 
